The rise and fall frequency chart draws a bar only when the value's sign agrees with the day's trend: positive in an up trend, negative in a down trend. Every other day is blank, so a reader cannot tell a zero reading from a strong reading against the trend, or from any reading on a day with neither trend. Please add an opt-in setting, `ShowsCounterTrend`, off by default, that also draws those non-zero values, clearly fainter than the normal bars but placed and scaled the same way. Charts that leave it off must look as they do today.

The drawing loop takes each day's trend from `source` and its value from `_data`, and a switch decides whether a bar appears. In the `Down` case it fills only when the value is below zero, in the `Up` case only when it is above zero, and the default case does nothing. The header comment says the same: other cases leave the day empty.

That rule throws away information. A blank day can mean a value of exactly zero, a positive value in a down trend, a negative value in an up trend, or any value on a day whose trend is neither. The last three are real readings, and a value turning against the trend is arguably what someone studying this series wants to notice. Nothing in the loop lets a caller ask for them.

Take a down-trend day with the client top at 10, the client bottom at 110, a value of 30 and a computed `cBottom` of 50. The `Down` case tests `30 < 0`, which is false, so nothing is filled. With the setting on, the same day gets a rectangle from y 50 with height 60, reaching the bottom edge, in the down colour at a third of its opacity. With the setting off it stays blank.

Now take a down-trend day with a value of -30 and a `cBottom` of 70, in the same client area. Today the loop fills from y 10 with height 60 in the down colour. The new code reaches the same rectangle and the same full colour whether the setting is on or off, because the value agrees with the trend. Those two days between them pin most of the behaviour.

The position needs no new arithmetic. `cBottom` is already computed for every day from the value alone, before the trend is considered, so a positive value already has a height to rise to and a negative one a depth to hang to. What the present code lacks is a choice of edge that depends on the sign and not on the trend. I therefore put the fill into one small helper that looks only at the sign, and a second helper answers whether the value agrees with the trend. Where they agree, the sign picks the same edge the trend picked before, so the existing bars keep their rectangles.

The simplest alternative is to loosen the conditions in the two cases and draw everything in the trend's colour. That would change every existing chart and would make a reading against the trend look like one that confirms it. Hollow outlines are another option, but they need a pen with its own lifetime, and on narrow days an outline closes up and looks solid anyway. A fainter fill reuses the brush that is already there and keeps the trend's hue, so the reader still sees which trend the day belongs to.

For the fainter colour I divide the alpha of the configured colour and do not set a fixed alpha. If someone has configured a translucent trend colour, a fixed value could come out stronger than the normal bar, which would invert the meaning. Dividing by three turns a fully opaque 255 into 85, and a configured alpha of 90 into 30, so the bar that goes against the trend is never stronger than the one that follows it. A constant is enough for this; I see no need for a second setting yet.

The brush handling has to change a little. At present `sb.Color` is set before the loop and again only when the trend differs from the previous day. If a faded colour were written into the brush, the next day of the same trend would inherit it, because no trend change would restore the full one. So the loop keeps the trend's colour in a local and writes the brush just before each fill. The local is refreshed on the same trend comparison as today, and the comment about recolouring on a trend change has to be corrected because it would no longer be true.

Zero stays blank in both modes. The fill helper uses strict comparisons on both sides, so a zero value matches neither branch, and a value that is not a number also matches neither, just as it fails both tests today. Days with neither trend take `LineColor` from `SelectPenColor`, which already answers for that case, so with the setting on they get a faded bar in the line colour. That colour was already being put in the brush on such days but never used to fill anything.

Compatibility is straightforward. The chart builder constructs this class with `true` and assigns `RnFFreqData`; both members stay as they are, and the new property starts out false, so that caller keeps the picture it has now. The property only stores the flag, in the same manner as the data property next to it, so a caller who switches it at run time probably has to trigger the repaint as for any other change.

One thing still has to be checked outside this class: how the price range is worked out. If it is derived from all the values in the series, bars against the trend will fit the client area like the others. If it considers only values that agree with the trend, a large opposing reading could reach past the edge. I expect the former, since the position is computed for every day already, but it is worth confirming with a series whose largest magnitude opposes its trend.

A test should draw to a bitmap with the setting off and confirm that opposing and trendless days stay empty, then switch it on and confirm a faded bar on the edge that matches the sign. It should include a zero value, which must stay blank in both modes. The most useful case is an opposing day followed by an agreeing day of the same trend, checking that the second bar returns to full colour, because that is where a careless reuse of the brush would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a rise and fall frequency series as bars coloured by the trend of the underlying
  * MLineData. Positive values in an up trend rise from the client bottom, and negative values in a
- * down trend hang from the client top through the GetYPosition override. Other cases leave the day
- * empty.
+ * down trend hang from the client top through the GetYPosition override. Other non-zero values
+ * leave the day empty unless ShowsCounterTrend is set, in which case they are placed by their sign
+ * in the same way and filled with a faded colour. A zero value never draws a bar.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
     /// </summary>
     private VisibleRiseAndFallFrequency _data;
 
+    /// <summary>
+    /// トレンドに逆行する値を薄い色で描画するかどうか
+    /// </summary>
+    private bool _showsCounterTrend = false;
+
+    /// <summary>
+    /// 薄い色の不透明度を求めるための除数
+    /// </summary>
+    private const int CounterTrendAlphaDivisor = 3;
+
     #endregion
     #region "Const Methods..."
 
@@ -36,7 +47,7 @@
 
     protected override void DrawChart(Graphics g)
     {
-      // The brush is created once and then recoloured as a SolidBrush whenever the trend changes.
+      // The brush is created once and then recoloured as a SolidBrush before each bar is filled.
       if (this._brush == null) _brush = (Brush)new SolidBrush(_data.Config.LineColor);
       SolidBrush sb = this._brush as SolidBrush;
 
@@ -48,25 +59,24 @@
 
       MLineData source = _data.Source;
 
-      sb.Color = SelectPenColor(source[startIndex].Trend);
+      Color trendColor = SelectPenColor(source[startIndex].Trend);
 
       for (int i = startIndex; i <= _chartSpan.DataEndIndex; i++)
       {
         cBottom = GetYPosition(_data[i]);
         cRight = cLeft + _pixelPerDay;
         #region 描画
-        if (source[i].Trend != source[i - 1].Trend) sb.Color = SelectPenColor(source[i].Trend);
+        if (source[i].Trend != source[i - 1].Trend) trendColor = SelectPenColor(source[i].Trend);
 
-        switch (source[i].Trend)
+        if (FollowsTrend(source[i].Trend, _data[i]))
         {
-          case EnumTrend.Down:
-            if (_data[i] < 0) g.FillRectangle(sb, cLeft + halfMargin, this._clientRect.Top, _pixelPerDay - halfMargin, cBottom - _clientRect.Top);
-            break;
-          case EnumTrend.Up:
-            if (source[i].Trend == EnumTrend.Up && _data[i] > 0) g.FillRectangle(sb, cLeft + halfMargin, cBottom, _pixelPerDay - halfMargin, _clientRect.Bottom - cBottom);
-            break;
-          default:
-            break;
+          sb.Color = trendColor;
+          FillFrequencyBar(g, sb, cLeft + halfMargin, _pixelPerDay - halfMargin, cBottom, _data[i]);
+        }
+        else if (_showsCounterTrend)
+        {
+          sb.Color = Color.FromArgb(trendColor.A / CounterTrendAlphaDivisor, trendColor);
+          FillFrequencyBar(g, sb, cLeft + halfMargin, _pixelPerDay - halfMargin, cBottom, _data[i]);
         }
         #endregion
         cLeft = cRight;
@@ -81,6 +91,33 @@
       if (trend == EnumTrend.Down) return _data.Config.TrendDownColor;
       else if (trend == EnumTrend.Up) return _data.Config.TrendUpColor;
       else return _data.Config.LineColor;
+    }
+
+    /// <summary>
+    /// True when the sign of the value agrees with the trend: negative in a down trend, positive in
+    /// an up trend. Zero never agrees, and neither does any value under another trend.
+    /// </summary>
+    private static bool FollowsTrend(EnumTrend trend, double value)
+    {
+      switch (trend)
+      {
+        case EnumTrend.Down:
+          return value < 0;
+        case EnumTrend.Up:
+          return value > 0;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Fills one day's bar between y and the edge its sign belongs to: the client bottom for a
+    /// positive value, the client top for a negative one. Zero fills nothing.
+    /// </summary>
+    private void FillFrequencyBar(Graphics g, Brush brush, float left, float width, float y, double value)
+    {
+      if (value > 0) g.FillRectangle(brush, left, y, width, _clientRect.Bottom - y);
+      else if (value < 0) g.FillRectangle(brush, left, _clientRect.Top, width, y - _clientRect.Top);
     }
 
     protected override bool ReadyToDraw()
@@ -112,6 +149,15 @@
       get { return _data; }
       set { _data = value; }
     }
+
+    /// <summary>
+    /// トレンドに逆行する値、および上昇でも下降でもない日の値を薄い色で描画するかどうかを取得または設定します（既定値は false）
+    /// </summary>
+    public bool ShowsCounterTrend
+    {
+      get { return _showsCounterTrend; }
+      set { _showsCounterTrend = value; }
+    }
     #endregion
 
   }
